Setting Visible to false on a column that also has a SharedSizeGroup does not reliably hide it. Its own Width and MinWidth go to zero, but the group still sizes it with the other members, so it can stay open at their width. Its zero width can also feed into the size the visible members get.

A hidden column should take no space and have no influence on its group. Showing it again should restore its original group and widths. While hidden, the column should report no SharedSizeGroup. Columns without a group, and visible columns, should behave as they do today.

Visible is meant to stand in for the visibility property that a Grid column lacks. The file does this through coercion: the static constructor attaches coerce callbacks to Width and MinWidth, and OnVisibleChanged re-runs both when the flag flips. The header comment sums up the rule: both values are coerced to zero while the flag is false, and the base values survive so that showing the column brings them back. For a column that is sized only by its own properties, that is enough.

It is not enough once SharedSizeGroup is set. Inside a shared size scope, WPF does not size a member from its own Width alone. The members are resolved together: the largest fixed width wins, and the group also shares the minimum size that content needs. A column that is coerced to zero but still belongs to the group is therefore only one voice among several. Neither the constructor nor OnVisibleChanged touches SharedSizeGroup, so a hidden column remains a full member.

Take two grids in one scope, each with a column of Width 120 in group "A", and set Visible to false on the first. Under the present lines its Width becomes 0 and its MinWidth becomes 0, but SharedSizeGroup still reads "A". The group sees fixed widths of 0 and 120, settles on 120, and the supposedly hidden column is laid out 120 wide. With the new lines SharedSizeGroup is coerced to null as well, the column leaves the group, and its own zero width is what the grid uses. The second column stays at 120, because it is now the only member.

The influence runs the other way too. Suppose the second column is Auto instead of 120. As I understand WPF's group logic, a fixed width from any member takes precedence over Auto, so the hidden column's zero can become the width of the whole group and squeeze a column nobody asked to hide. Once the hidden column is no longer a member, the group has only the Auto column to consider and sizes it to its content. This case rules out any remedy that only tries to force the hidden column narrower.

That is why I do not reach for MaxWidth, which would otherwise be the obvious third size property to coerce. Capping the hidden column at zero might close it, but it would still contribute its zero to the group. Leaving the group addresses both directions with one rule. Clearing SharedSizeGroup directly from OnVisibleChanged is also unattractive: it would overwrite a value or binding set in XAML, and the class would have to remember the old name in order to put it back. Coercion already solves that for the two widths, since the base value stays in place underneath, and it fits SharedSizeGroup equally well.

SharedSizeGroup is a dependency property inherited from DefinitionBase, with null as its default and as its way of saying "no group", so null is a legal result for the callback. Overriding the metadata for this type merges with the base metadata, so WPF's own change handling still runs and performs the actual leaving and joining. The default stays null, which means a column that never names a group gets null whether it is hidden or shown, and nothing changes for it.

In OnVisibleChanged I re-evaluate the group before the widths. When hiding, the column is then out of the group before its width drops to zero, so the zero is never offered to the other members. When showing, it rejoins first and then regains its widths, and the group is told about them as they change. Layout runs later, so the opposite order would probably settle on the same result, but this one is easier to reason about.

Order of assignment in XAML does not matter either. If Visible is false before SharedSizeGroup is set, the coerce callback runs on that assignment and yields null while keeping the name as the base value; if the group comes first, the flag change triggers it. The one thing a caller can notice is that reading SharedSizeGroup on a hidden column returns null instead of the assigned name. That follows how Width already reads as zero while hidden, and I document it on the Visible property.

A test should place two grids in a shared size scope, hide one column, run layout, and check that its ActualWidth is 0 while the other keeps 120. It should repeat this with an Auto partner that has content, expecting that column to keep its content width. Finally it should set Visible back to true and check that SharedSizeGroup reads "A" again and both columns match, and it should cover a group name assigned while the column is already hidden.

@@ -1,8 +1,8 @@
 /*
  * Adds a Visible flag to a Grid column. When the flag is false, Width and MinWidth are coerced to
- * zero; when it is true, their set values pass through again. Changing Visible re-runs both
- * coercions. Coercion leaves the base value intact, so hiding and then showing a 2* column
- * restores 2*.
+ * zero and SharedSizeGroup to null; when it is true, their set values pass through again. Changing
+ * Visible re-runs all three coercions. Coercion leaves the base value intact, so hiding and then
+ * showing a 2* column restores 2*, and a column of a shared size group rejoins that group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,10 @@
         public static readonly DependencyProperty VisibleProperty =
             DependencyProperty.Register("Visible", typeof(bool), typeof(ColumnDefinitionExtended), new PropertyMetadata(true, new PropertyChangedCallback(OnVisibleChanged)));
 
+        /// <summary>
+        /// False hides the column. While it is hidden, Width and MinWidth read as zero and
+        /// SharedSizeGroup reads as null, whatever values were assigned to them.
+        /// </summary>
         public bool Visible
         {
             get
@@ -29,13 +33,14 @@
         }
 
         /// <summary>
-        /// For this type, Width defaults to 1* and MinWidth to 0, and both gain the coerce
-        /// callbacks that apply the Visible rule.
+        /// For this type, Width defaults to 1*, MinWidth to 0 and SharedSizeGroup to null, and all
+        /// three gain the coerce callbacks that apply the Visible rule.
         /// </summary>
         static ColumnDefinitionExtended()
         {
             WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, new CoerceValueCallback(CoerceWidth)));
             MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(0D, null, new CoerceValueCallback(CoerceMinWidth)));
+            SharedSizeGroupProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceSharedSizeGroup)));
         }
 
         public static void SetVisible(DependencyObject obj, bool nVisible)
@@ -49,11 +54,13 @@
         }
 
         /// <summary>
-        /// Without these calls, the widths would keep their last coerced value until something else
-        /// re-evaluated them.
+        /// Without these calls, the widths and the shared size group would keep their last coerced
+        /// value until something else re-evaluated them. The group goes first, so that a column
+        /// being hidden has left it before its width drops to zero.
         /// </summary>
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            obj.CoerceValue(SharedSizeGroupProperty);
             obj.CoerceValue(WidthProperty);
             obj.CoerceValue(MinWidthProperty);
         }
@@ -80,5 +87,20 @@
 
             return nValue;
         }
+
+        /// <summary>
+        /// The members of a shared size group are sized together. A hidden column must leave its
+        /// group, or it would be opened to the width of the other members and its own zero width
+        /// would count towards theirs.
+        /// </summary>
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object nValue)
+        {
+            if (!((ColumnDefinitionExtended)obj).Visible)
+            {
+                return null;
+            }
+
+            return nValue;
+        }
     }
 }
